The event producers made for a transfer are meant to describe one snapshot of it, but today they do not hold still. Each producer carries its own slightly different timestamp, and nothing is gathered until someone walks the sequence. Walking it a second time repeats the context lookups and yields a fresh set of producers.

We want one request to give one fixed set: a single shared timestamp, contexts gathered at the time of the request, and the same producers however often the result is read. An unusable transfer should fail at the request itself. The order of the producers must stay the same.

CreateEventProducers is an iterator, so calling it does nothing by itself. The machine, Transfer API and transfer contexts are looked up only when somebody starts enumerating, and they are looked up again each time enumeration starts over. The legacy and current producers from one pass do share the same context objects. Two passes over the same returned sequence share nothing except the Relativity context and the HTTP statistics observable, which are fields of the provider.

The timestamps are looser still. Every one of the nine yielded producers reads _timeProvider.UtcNow in its own constructor call. Because the method is lazy, the consumer also decides how long passes between those reads: if it does slow work with one producer before asking for the next, that work lands in the gap. So the legacy and current machine context events, which are supposed to be two forms of one fact, carry different times, and nobody downstream can match them on the timestamp.

A concrete case makes this plain. Suppose the time provider returns 10:00:00.000 on the first read and advances one millisecond per read. Today the first pass over the sequence gives LegacyMachineContextEventProducer .000, MachineContextEventProducer .004 and HttpStatisticsEventProducer .008. A second pass over the same result gives .009, .013 and .017, on nine new objects, after three further context lookups. With the new lines all nine producers carry .000, and a second pass returns the very same nine objects with no further clock reads or lookups.

The HTTP statistics producer is where a repeated pass worries me most. Each pass builds another HttpStatisticsEventProducer over the same _httpStatisticsObservable. If that producer subscribes to the observable, as it probably does, an innocent second read of the sequence could leave two producers reporting the same statistics. Building the set once per call removes that possibility for anyone who holds on to the returned sequence. Two separate calls still give two sets, which is what a caller who asks twice should expect.

The simplest way to fix all of this is to drop the iterator and return a filled IEventProducer array. The method body then runs during the call, the contexts and the timestamp are taken once, and the result is already complete when the caller receives it. Because the declared return type stays IEnumerable<IEventProducer>, callers compile as before. I keep the producers in their present order, with the legacy four first, then the current four, then HTTP statistics, since whoever consumes them may publish in that order.

I could instead keep the yields and only read the clock once at the top of the method. That would align the timestamps within one pass, but a second pass would still repeat the lookups and build new producers, and failures would still surface late. Another option is to ask every caller to call ToArray on the result. That puts the guarantee in the wrong place, because each new caller would have to know about it, and the snapshot promise belongs to the provider that makes it.

I read the shared timestamp after the three context lookups rather than before them. The present code does the same, since its first UtcNow read comes once the contexts are in hand. Keeping that order means the time marks the moment the snapshot was complete, even if gathering machine details takes a while. I leave the local typed with var so that it takes whatever type the time provider returns and passes it to the constructors unchanged.

The visible change in behaviour is where errors appear. Take a transfer whose Direction is neither Upload nor Download. Today the call succeeds, and InvalidEnumArgumentException comes out of the first step of whatever loop later reads the sequence. With the new lines the same exception, with the same "Direction" argument, comes out of CreateEventProducers itself. The same shift applies to an upload with an empty Source, where First throws InvalidOperationException. I think this is the better place for both, as the stack then points at the request with the bad transfer.

That shift does need a check on the calling side. If some caller asks for the producers outside a try block and only guards the loop, the exception would now escape that guard. Likewise, a caller that requests the sequence before the transfer is fully populated and enumerates it later would now capture the earlier state. I also want to confirm that no consumer disposes the producers after a pass and then enumerates again expecting fresh ones. I know that TransferExecutorFactory constructs this provider, and the constructor keeps its parameters, so that wiring is unaffected.

One side benefit is that the result becomes all or nothing. Today, if a later producer's constructor throws, the consumer has already received the earlier ones and may have used them. After the change a failure anywhere during construction means no sequence is returned at all. The comments also have to follow: the file header speaks of the first producer being yielded, the method summary describes deferred work, and a remark says timestamps can differ. All three would be false. The summary on GetMachineLocalNode should also say where its exceptions now surface.

Tests should use a time provider that advances on every read and assert that it is read exactly once per call, which pins the shared timestamp without reaching into the producers. They should check that each context provider is called once even when the result is enumerated twice, that both passes give the same instances, and that the nine types come in the present order. Two more cases should assert that an undefined direction and an upload with no source nodes throw from the call alone, with no enumeration in the test.

@@ -3,8 +3,9 @@
  * hardware provider. Event producers snapshot the machine, Transfer API, transfer and Relativity
  * contexts and wrap each one twice, once in a legacy producer and once in a current producer. An
  * HTTP statistics producer is added last, fed by the observable injected into this provider. The
- * contexts are gathered once, before the first producer is yielded, and the same objects go to the
- * legacy and current producers, so both describe the same snapshot.
+ * contexts and one shared timestamp are gathered when the event producers are requested, and the
+ * same values go to the legacy and current producers, so all of them describe the same snapshot.
+ * The producers are built before they are returned, so enumerating them again repeats no work.
  */
 using Relativity.DataTransfer.Nodes;
 using Relativity.TransferApi.Core.Interfaces.Telemetry;
@@ -53,9 +54,10 @@
 		}
 
 		/// <summary>
-		/// As an iterator, this does no work at call time. The context lookups below run when
-		/// enumeration starts, and again on each new enumeration. A bad transfer direction
-		/// therefore throws at that point, not here.
+		/// Gathers the contexts and the timestamp and builds every producer during the call. The
+		/// returned sequence can be enumerated again without new lookups, clock reads or producers;
+		/// a separate call takes a new snapshot. A bad transfer direction, or an upload without
+		/// source nodes, therefore throws here and not when enumeration starts.
 		/// </summary>
 		public IEnumerable<IEventProducer> CreateEventProducers(ITransfer transfer)
 		{
@@ -63,27 +65,35 @@
 			TransferApiContext transferApiContext = _transferApiContextProvider.GetContext();
 			TransferContext transferContext = _transferContextProvider.GetContext(transfer);
 
-			// Each producer reads UtcNow on its own, so timestamps can differ slightly from one
-			// producer to the next.
-			yield return new LegacyMachineContextEventProducer(transfer.CorrelationId, _timeProvider.UtcNow, machineContext);
-			yield return new LegacyRelativityContextEventProducer(transfer.CorrelationId, _timeProvider.UtcNow, _relativityContext);
-			yield return new LegacyTransferApiContextEventProducer(transfer.CorrelationId, _timeProvider.UtcNow, transferApiContext);
-			yield return new LegacyTransferContextEventProducer(transfer.CorrelationId, _timeProvider.UtcNow, transferContext);
+			// Read once, after the contexts are complete, so that every producer carries the same
+			// time and a legacy event can be matched with its current counterpart.
+			var timestamp = _timeProvider.UtcNow;
 
-			yield return new MachineContextEventProducer(transfer.CorrelationId, _timeProvider.UtcNow, machineContext);
-			yield return new RelativityContextEventProducer(transfer.CorrelationId, _timeProvider.UtcNow, _relativityContext);
-			yield return new TransferApiContextEventProducer(transfer.CorrelationId, _timeProvider.UtcNow, transferApiContext);
-			yield return new TransferContextEventProducer(transfer.CorrelationId, _timeProvider.UtcNow, transferContext);
+			// A filled array rather than an iterator: the snapshot is fixed when this method returns.
+			return new IEventProducer[]
+			{
+				new LegacyMachineContextEventProducer(transfer.CorrelationId, timestamp, machineContext),
+				new LegacyRelativityContextEventProducer(transfer.CorrelationId, timestamp, _relativityContext),
+				new LegacyTransferApiContextEventProducer(transfer.CorrelationId, timestamp, transferApiContext),
+				new LegacyTransferContextEventProducer(transfer.CorrelationId, timestamp, transferContext),
 
-			// Every HTTP statistics producer made by this provider receives the same observable
-			// instance.
-			yield return new HttpStatisticsEventProducer(transfer.CorrelationId, _timeProvider.UtcNow, _httpStatisticsObservable);
+				new MachineContextEventProducer(transfer.CorrelationId, timestamp, machineContext),
+				new RelativityContextEventProducer(transfer.CorrelationId, timestamp, _relativityContext),
+				new TransferApiContextEventProducer(transfer.CorrelationId, timestamp, transferApiContext),
+				new TransferContextEventProducer(transfer.CorrelationId, timestamp, transferContext),
+
+				// Every HTTP statistics producer made by this provider receives the same observable
+				// instance. One call makes exactly one such producer, however often the result is
+				// enumerated.
+				new HttpStatisticsEventProducer(transfer.CorrelationId, timestamp, _httpStatisticsObservable)
+			};
 		}
 
 		/// <summary>
 		/// Picks the node on this machine's side of the transfer: the first source node for an
 		/// upload, or the destination for a download. First throws InvalidOperationException if
-		/// Source is empty. Any other direction throws InvalidEnumArgumentException.
+		/// Source is empty. Any other direction throws InvalidEnumArgumentException. Both reach the
+		/// caller of CreateEventProducers directly, before any producer is built.
 		/// </summary>
 		private INode GetMachineLocalNode(ITransfer transfer)
 		{
